An upload can be reported as successful even though the file was never safely stored. If closing the target file fails once all data has arrived, the error is only logged and the transfer still returns its normal result. Such an upload should fail the same way it does when a write fails.

File transfers that break off partway are also hard to diagnose: the transfer log shows the start and then nothing more from the copy. It should say what the transfer was doing when it failed and how many bytes had been copied. Downloads whose close fails should keep their result.

The receiving side copies data from the connection into the file, shuts the connection down, sets completed to true and returns the result. The file is closed only afterwards, in the finally block, through CloseFileAsync. That method catches every exception, writes "An error occurred while closing file" to the log and returns normally. So by the time the file is closed, the outcome of the upload is already decided and nothing the close does can alter it.

That is wrong for an upload. A file may hold data back until it is closed, and a full disk or a lost network share can show up at exactly that moment. The result that comes out of the task is probably what decides the final reply to the client, so the client is probably told that the file arrived. It may then delete its own copy. An error from stream.WriteAsync a moment earlier would have failed the transfer, and I see no reason for the last step of writing to be treated more kindly than the steps before it.

Take an upload of 10000 bytes where every write succeeds and CloseAsync throws an IOException. Under the present lines, ShutdownAndCloseAsync returns its result, completed becomes true, the close error is logged, and the task still yields that result. Under the new lines the same error is logged with the same text, and then the IOException leaves the task. The transfer log also gets "Data transfer failed while closing the file (10000 bytes transferred before that)."

The swallowing in CloseFileAsync is not a mistake everywhere. When the copy has already thrown, an error from closing must not replace the first one, because the first one is the cause. The same goes for a file that is closed before any copying begins. So I can't simply make the method throw every time. It needs to know whether the caller depends on the close, and only the successful end of an upload does.

I give CloseFileAsync an optional rethrow argument that defaults to false. Calls that pass two arguments keep their meaning, and the error is logged in both cases. The alternative is to call CloseAsync directly from the upload and bypass the helper, but then the existing error line would disappear for exactly the case that matters most. The method is private, so although FtpServerSession derives from this class, it can't be calling it.

The upload's close then has to move out of the finally block and into the try block, after the connection has been shut down. I keep that order on purpose. If I closed the file first, I would have to pass true for completed before knowing whether the shutdown worked, and a failed shutdown would leave a file that was closed as a finished upload. With the shutdown first, completed is true in the same situations as today.

Moving the close creates a risk of closing twice: if it throws, the finally block runs and would try again with completed false. Today there is one attempt per file, and I want to keep that. A closeStarted flag, set just before the call, covers both the successful and the failing close. In the finally block the file is closed only when the flag is unset, which means the copy or the shutdown failed, so passing false there is always right.

Downloads should stay as they are in this respect. By the time the file is closed, the client has received all the content and the connection has been shut down. An error from closing a file opened for reading says nothing about the bytes that were sent. Failing the transfer would make a client fetch a good file again. The call in the download's finally block therefore keeps its two arguments and its present behaviour.

The second weakness is shared by both directions. Each copy method logs "Data transfer started." and, on success, "Total bytes transferred: {0}." If an exception leaves the loop, neither method adds anything. Whoever awaits the task probably logs the exception, but an IOException can come from the disk or from the network, and its message often doesn't say which. For an administrator these are two different problems, and the copy method is the one place that knows the answer.

So both methods keep a short description of the current step and a count of the bytes copied. A catch block passes them to one small shared method and rethrows with a bare throw, so the exception and its stack trace are preserved. Suppose a download reads and sends 4096 bytes and the next read from the file throws. Today the copy logs its start message and nothing else. With the new lines it also logs "Data transfer failed while reading the file (4096 bytes transferred before that)." If sending the second block fails instead, the text says "sending data to the client" with the same 4096, because the count grows only after a block has been handed over completely.

I considered using the connection's own BytesSent and BytesReceived instead of a separate counter. On an upload, BytesReceived probably includes a block that was received but could not be written, which would overstate what is in the file. A local counter means the same thing in both directions: bytes that made it all the way across. The intermediate statistics variable is no substitute either, since its name suggests a running figure for progress messages rather than a total.

The new message goes out at Info level through FtpHelpers.LogInfo, next to the start and total messages. A client that cancels a transfer probably ends up in the same catch block, and that is an ordinary event which should not fill the log with errors. The step is joined into the format text rather than passed as an argument; the steps are fixed phrases without braces, so that is safe. The catch block reads dataConnection.Logger after the connection may have been closed. I expect that to be a plain property, but it still has to be checked.

One more thing has to be checked outside these methods: whatever consumes the transfer task must cope with an exception that arrives after the data connection has been shut down normally. It probably does, since a failing shutdown already throws at nearly the same point. I leave alone the reply text the client gets in that case, because it should be whatever a failed write produces today.

Tests should use a file whose CloseAsync throws. An upload to it must fail with that exception, log the close error once, and call CloseAsync exactly once with true. A download from such a file must still return its result. An upload whose write throws, and whose close throws as well, must surface the write error and pass false to the close. For the messages, a read failure after one complete block in each direction should pin down the step and the byte count, and a successful transfer must log no failure line at all.

@@ -215,9 +215,15 @@
         /// <summary>
         /// Copies the content of a file to the data connection.
         /// </summary>
+        /// <param name="dataConnection">The connection the content is sent to.</param>
+        /// <param name="stream">The file to send. An error while closing it does not fail the download.</param>
         private async Task<TransferResult> SendFileDataAsync(DataConnection dataConnection, ServerFileStream stream)
         {
             bool completed = false;
+            // The operation in progress and the number of bytes sent so far; both are logged if
+            // the transfer fails.
+            string step = "starting";
+            long bytesCopied = 0;
             try
             {
                 //logging of information about the transfer
@@ -230,6 +236,7 @@
                 ArraySegment<byte> buffer = GetBuffer(FilesTransferBufferSize);
                 while (true)
                 {
+                    step = "reading the file";
                     int bytesRead = await stream.ReadAsync(buffer.Array, 0, buffer.Count).ConfigureAwait(false);
                     // A read of zero bytes marks the end of the file.
                     if (bytesRead <= 0)
@@ -237,7 +244,10 @@
 
                     // Only the bytes actually read are sent, because the last read may fill just
                     // part of the buffer.
+                    step = "sending data to the client";
                     await dataConnection.WriteAsync(BufferUtil.Slice<byte>(buffer, bytesRead)).ConfigureAwait(false);
+                    // Counted only after the whole block has been sent.
+                    bytesCopied += bytesRead;
 
                     intermediateStatisticsBuffer += bytesRead;
                     // Progress is logged at most once a minute, and only when Info logging is on.
@@ -256,9 +266,15 @@
                 FtpHelpers.LogInfo(dataConnection.Logger, "Total bytes transferred: {0}.", dataConnection.BytesSent);
 
                 //close transfers and all associated streams
+                step = "closing the data connection";
                 TransferResult result = await dataConnection.ShutdownAndCloseAsync(true, default(CancellationToken?)).ConfigureAwait(false);
                 completed = true;
                 return result;
+            }
+            catch
+            {
+                LogFailedTransfer(dataConnection, step, bytesCopied);
+                throw;
             }
             finally
             {
@@ -336,9 +352,17 @@
         /// <summary>
         /// Copies the data received over the data connection to a file.
         /// </summary>
+        /// <param name="dataConnection">The connection the data is received from.</param>
+        /// <param name="stream">The file to write. An error while closing it fails the upload.</param>
         private async Task<TransferResult> ReceiveFileDataAsync(DataConnection dataConnection, ServerFileStream stream)
         {
-            bool completed = false;
+            // Set just before the file of a finished upload is closed, so that it is never closed
+            // twice.
+            bool closeStarted = false;
+            // The operation in progress and the number of bytes stored so far; both are logged if
+            // the transfer fails.
+            string step = "starting";
+            long bytesCopied = 0;
             try
             {
                 //logging of information about the transfer
@@ -349,6 +373,7 @@
                 ArraySegment<byte> buffer = GetBuffer(FilesTransferBufferSize);
                 while (true)
                 {
+                    step = "receiving data from the client";
                     int bytesRead = await dataConnection.ReadAsync(buffer).ConfigureAwait(false);
                     // A read of zero or fewer bytes means the client has finished sending, which
                     // ends the upload.
@@ -356,7 +381,10 @@
                         break;
 
                     // Only the received bytes are written, not the whole buffer.
+                    step = "writing the file";
                     await stream.WriteAsync(buffer.Array, 0, bytesRead).ConfigureAwait(false);
+                    // Counted only after the whole block has been written.
+                    bytesCopied += bytesRead;
 
                     intermediateStatisticsBuffer += bytesRead;
                     if (LogUtil.IsEnabled(dataConnection.Logger, LogLevel.Info) && TickClock.Milliseconds > intermediateStatisticsTime)
@@ -371,24 +399,50 @@
                 FtpHelpers.LogInfo(dataConnection.Logger, "Total bytes transferred: {0}.", dataConnection.BytesReceived);
 
                 //close transfers and all associated streams
+                step = "closing the data connection";
                 TransferResult result = await dataConnection.ShutdownAndCloseAsync(false, default(CancellationToken?)).ConfigureAwait(false);
-                completed = true;
+
+                // Some of the data may be stored only when the file is closed, so an error here
+                // means that the upload may be incomplete. It fails the transfer, just like an
+                // error while writing.
+                step = "closing the file";
+                closeStarted = true;
+                await CloseFileAsync(stream, true, rethrow: true).ConfigureAwait(false);
                 return result;
             }
+            catch
+            {
+                LogFailedTransfer(dataConnection, step, bytesCopied);
+                throw;
+            }
             finally
             {
-                // The file is closed whatever happens; completed tells the stream whether the
-                // upload finished normally.
-                await CloseFileAsync(stream, completed).ConfigureAwait(false);
+                // The file is still open here only if the copy or the connection shutdown failed,
+                // so it is closed as not completed.
+                if (!closeStarted)
+                    await CloseFileAsync(stream, false).ConfigureAwait(false);
             }
         }
 
         /// <summary>
-        /// Closes a file.
+        /// Logs what a file transfer was doing when it failed and how far it got.
+        /// </summary>
+        /// <param name="dataConnection">The connection whose log receives the message.</param>
+        /// <param name="step">The operation that was in progress. It must not contain braces.</param>
+        /// <param name="bytesCopied">The number of bytes copied before the failure.</param>
+        private static void LogFailedTransfer(DataConnection dataConnection, string step, long bytesCopied)
+        {
+            // The exception is not logged here, because the caller rethrows it.
+            FtpHelpers.LogInfo(dataConnection.Logger, "Data transfer failed while " + step + " ({0} bytes transferred before that).", bytesCopied);
+        }
+
+        /// <summary>
+        /// Closes a file. An error while closing is always logged.
         /// </summary>
         /// <param name="stream">The file to close, or <c>null</c>.</param>
         /// <param name="completed">Whether the transfer has completed.</param>
-        private async Task CloseFileAsync(ServerFileStream stream, bool completed)
+        /// <param name="rethrow">Whether an error while closing is also thrown to the caller.</param>
+        private async Task CloseFileAsync(ServerFileStream stream, bool completed, bool rethrow = false)
         {
             // The stream is null when the failure came before the file was opened, so there is
             // nothing to close.
@@ -401,9 +455,13 @@
             }
             catch (Exception ex)
             {
-                // Close errors are logged and not rethrown, so a failure while closing inside a
+                LogError("An error occurred while closing file: {0}", ex, true);
+
+                // By default the error goes no further, so a failure while closing inside a
                 // finally block does not replace the original exception or the transfer result.
-                LogError("An error occurred while closing file: {0}", ex, true);
+                // Only a caller whose outcome depends on the close asks for it.
+                if (rethrow)
+                    throw;
             }
         }
     }
